The network printer transport can only say whether the printer answered at all. The status probe sends DLE EOT, waits for one byte, and counts any byte as "reachable" without ever looking at its value. So a printer that is offline, has its cover open or is out of paper looks the same as a healthy one, and a print job is sent into a printer that will not produce it.

I want the transport to ask the printer for its real status and report it in a form callers can act on. It should cover:

- online or offline
- cover open
- paper end and paper near end
- error state
- whether it is ready to print

It should also recognise a reply that is not a valid status byte. The existing reachability probe must keep working exactly as it does today.

Today `ProbeReachableAsync` writes `DleEotPrinterStatus` (0x10 0x04 0x01) and reads one byte. It returns true when `ReadAsync` yields exactly one byte. The comment above the result line is explicit: any single byte counts as reachable, and its value is not inspected. The answer is therefore only "something on the other end of the socket replied". Yet the byte the printer sends back for DLE EOT 1 has defined bits, and bit 3 is the offline flag. A printer that is offline, perhaps because its cover is open or its paper is out, still answers this real-time command. So the probe happily reports it as reachable.

That is the gap. The transport already does the hard part, which is the round trip under a watchdog. It then throws away the information the printer supplied. The obvious next step is a real status query that decodes the answer, covering the printer status (n=1), the offline cause (n=2) and the roll paper sensor (n=4).

I do not want to change what `ProbeReachableAsync` returns. It sits in the print path, and its contract of "any byte means reachable" is documented in two places. Tightening it to "online only" would silently change when printing proceeds, and its log line would have to change too. So I keep it byte-for-byte in behaviour and add a separate public query, `QueryStatusAsync`, that returns a decoded status or null. Callers that want the richer answer opt in. The factory and the tests that only construct the transport and read `Address` are untouched.

The shape of the result is a small record, `NetworkPrinterStatus`, with `Online`, `CoverOpen`, `PaperEnd`, `PaperNearEnd` and `ErrorOccurred`. A derived `ReadyToPrint` means online with no cover, paper-end or error condition. Paper near end does not block printing, so it is left out of `ReadyToPrint`. The record lives in the same file-scoped namespace, after the transport class. A record gives a readable `ToString`, so the single info log line can print the whole status without hand-formatting.

For the wire work I factor the existing write-then-read-one-byte logic into a helper, `RequestStatusByteAsync(stream, request)`. It returns the byte value, or -1 when `ReadAsync` returns 0 (peer closed). `ProbeAsync` becomes "helper result >= 0". That is exactly its old `== 1` test, because a one-byte read returns either 1 or 0, and a 1 now maps to a non-negative byte value. The probe keeps sending `DleEotPrinterStatus`, so its traffic and timing are unchanged.

Each status request runs through the existing `RunWithWatchdogAsync` with `ProbeReadTimeoutMs` (1200 ms), one request at a time. I considered a single watchdog around all three requests with a longer limit. But per-request limits reuse the exact mechanism and timeout the probe already uses, and a stall is attributed to a specific request in the log. The cost is a worst case of roughly three times the limit, reached when the first two replies are slow and the third is slow or missing.

If the watchdog fires, it aborts the socket through `AbortSocket` as it does for the probe. The query returns null immediately instead of sending the next request into a dead connection. Any exception from the I/O task, or a cancellation surfacing from the watchdog, is caught and turned into null. This mirrors `ProbeReachableAsync`, which turns every failure into false rather than throwing.

Validation matters because we now interpret the byte. Every DLE EOT reply for n=1, 2 and 4 has bit 1 and bit 4 set and bit 0 and bit 7 clear. I encode that as a mask of 0x93 and an expected value of 0x12. A reply that fails the check is not a status byte; it could be a stray byte already sitting in the receive buffer, or a device that is not an ESC/POS printer. Treating it as status would produce nonsense flags, so the query returns null and logs a warning with the byte in hex. A closed peer (-1) is logged separately.

I deliberately do not abort the socket on a fixed-bit mismatch. The connection itself is alive, and aborting would make the next `WriteAsync` throw "not connected", turning a soft status oddity into a hard print failure. Only the watchdog path aborts, as before.

Decoding follows the bit definitions:

- `Online` is bit 3 of the n=1 reply being clear (0x08).
- `CoverOpen` is bit 2 of the n=2 reply (0x04).
- `ErrorOccurred` is bit 6 of the n=2 reply (0x40).
- `PaperNearEnd` is either near-end bit of the n=4 reply (0x0C).
- `PaperEnd` is set if printing stopped for paper end (bit 5 of n=2, 0x20) or either paper-end sensor bit of n=4 (0x60) is set. Combining the two sources means a printer that reports only one of them is still caught.

Take a printer with its cover open. DLE EOT 1 answers 0x1A, which is 0x12 plus the offline bit 0x08. Under the present lines `ProbeReachableAsync` reads that byte and returns true, "status byte received". Under the new lines the probe still returns true. `QueryStatusAsync` checks 0x1A & 0x93 = 0x12, which passes, and sees bit 3 set, so `Online` is false. DLE EOT 2 answers 0x16 (0x12 plus 0x04), so `CoverOpen` is true. DLE EOT 4 answers 0x12, so there is no paper condition. The result has `ReadyToPrint` false.

Now take a device that answers 0x00 to the first request. The probe still calls that reachable. The query computes 0x00 & 0x93 = 0x00, which is not 0x12, logs the mismatch and returns null without sending the other two requests.

The remaining work is documentation. The class summary says `ProbeReachableAsync` is for the print path only. I add a line saying the new query decodes the reply bits and, like the probe, is not part of scanning. The probe's own summary and its inline comment gain a pointer that the value is decoded elsewhere; "not inspected" remains true of the probe itself. The comment on `ProbeReadTimeoutMs` now notes that the status query applies the limit per request. I add the two new request arrays next to `DleEotPrinterStatus`, plus the mask constants with a comment on which bits they fix.

Tests should pin down several things:

- `ProbeAsync`/`ProbeReachableAsync` still return true for any single byte, including 0x00, and false on a zero-byte read.
- The decoder maps 0x1A/0x16/0x12 to offline with cover open and not ready.
- 0x12/0x12/0x12 yields ready to print.
- An n=4 reply of 0x1E sets near-end without blocking readiness.
- A reply failing the 0x93/0x12 check yields null.
- A stalled reply yields null and leaves the transport without a socket, so a following `WriteAsync` throws the existing "Network printer is not connected" error.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 🌐 프린터 래퍼 — 네트워크 트랜스포트. <see cref="NetworkIo"/> 로 연결한 TCP 소켓에 바이트를 그대로 쓴다.
 /// <see cref="ProbeReachableAsync"/>는 인쇄 경로에만 쓴다 — 스캔은 <see cref="NetworkPrinterScanner"/>의 연결 응답 판정만 쓴다.
+/// <see cref="QueryStatusAsync"/>는 DLE EOT 응답 비트를 해석해 온라인·커버·용지·오류 상태를 돌려준다 — 역시 스캔에는 쓰지 않는다.
 /// 상태 조회(DLE EOT) 응답은 OpenAsync에서 읽지 않는다.
 /// </summary>
 public sealed class NetworkPrinterTransport : IPrinterTransport, IDisposable
@@ -94,6 +95,7 @@
     /// <summary>
     /// DLE EOT 프린터 상태를 요청하고 1바이트 응답을 최대 <see cref="ProbeReadTimeoutMs"/> 기다린다.
     /// 응답이 없거나 실패하면 <c>false</c>를 돌려준다. 시한을 넘기면 쓰기 워치독과 같이 소켓을 폐기한다.
+    /// 응답 바이트의 값은 보지 않는다 — 상태 비트 해석은 <see cref="QueryStatusAsync"/>가 한다.
     /// </summary>
     public async Task<bool> ProbeReachableAsync(CancellationToken ct)
     {
@@ -108,7 +110,7 @@
             var completed = await RunWithWatchdogAsync(io, ProbeReadTimeoutMs, ct).ConfigureAwait(false);
             // io is awaited only when it finished within the limit. A read of 0 bytes (peer
             // closed) counts as unreachable, and any single byte counts as reachable; its value is
-            // not inspected.
+            // not inspected here; QueryStatusAsync decodes the status bits.
             var result = completed && await io.ConfigureAwait(false);
             AppLogger.Info("Printer", $"Network '{_address}' DLE EOT probe: {(result ? "status byte received" : completed ? "no status byte" : $"no reply within {ProbeReadTimeoutMs}ms (socket aborted)")}");
             return result;
@@ -119,19 +121,102 @@
         }
     }
 
+    /// <summary>
+    /// DLE EOT 1/2/4 로 프린터 상태·오프라인 원인·용지 센서를 차례로 조회해 해석한다.
+    /// 어느 한 응답이라도 시한(<see cref="ProbeReadTimeoutMs"/>) 안에 오지 않거나 고정 비트가 맞지 않으면 <c>null</c>을 돌려준다.
+    /// 시한을 넘기면 <see cref="ProbeReachableAsync"/>와 같이 소켓을 폐기한다.
+    /// </summary>
+    public async Task<NetworkPrinterStatus?> QueryStatusAsync(CancellationToken ct)
+    {
+        var printer = await QueryStatusByteAsync(DleEotPrinterStatus, ct).ConfigureAwait(false);
+        if (printer is null)
+        {
+            return null;
+        }
+        var offline = await QueryStatusByteAsync(DleEotOfflineCause, ct).ConfigureAwait(false);
+        if (offline is null)
+        {
+            return null;
+        }
+        var paper = await QueryStatusByteAsync(DleEotPaperSensor, ct).ConfigureAwait(false);
+        if (paper is null)
+        {
+            return null;
+        }
+
+        var status = new NetworkPrinterStatus(
+            Online: (printer.Value & 0x08) == 0,
+            CoverOpen: (offline.Value & 0x04) != 0,
+            PaperEnd: (offline.Value & 0x20) != 0 || (paper.Value & 0x60) != 0,
+            PaperNearEnd: (paper.Value & 0x0C) != 0,
+            ErrorOccurred: (offline.Value & 0x40) != 0);
+        AppLogger.Info("Printer", $"Network '{_address}' DLE EOT status: {status}");
+        return status;
+    }
+
+    private async Task<byte?> QueryStatusByteAsync(byte[] request, CancellationToken ct)
+    {
+        if (_client is null || _stream is null || !_client.Connected)
+        {
+            return null;
+        }
+
+        try
+        {
+            var io = RequestStatusByteAsync(_stream, request);
+            // false means the watchdog fired and AbortSocket already ran; io is abandoned.
+            if (!await RunWithWatchdogAsync(io, ProbeReadTimeoutMs, ct).ConfigureAwait(false))
+            {
+                AppLogger.Warn("Printer", $"Network '{_address}' DLE EOT {request[2]}: no reply within {ProbeReadTimeoutMs}ms (socket aborted)");
+                return null;
+            }
+            var reply = await io.ConfigureAwait(false);
+            if (reply < 0)
+            {
+                AppLogger.Warn("Printer", $"Network '{_address}' DLE EOT {request[2]}: peer closed without a status byte");
+                return null;
+            }
+            // A byte that breaks the fixed bits is not a status reply (stray data, not ESC/POS);
+            // the socket stays open so the next write is not turned into a failure.
+            if ((reply & StatusFixedBitsMask) != StatusFixedBitsValue)
+            {
+                AppLogger.Warn("Printer", $"Network '{_address}' DLE EOT {request[2]}: reply 0x{reply:X2} fails fixed-bit check");
+                return null;
+            }
+            return (byte)reply;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static async Task<bool> ProbeAsync(NetworkStream stream)
-    {
-        await stream.WriteAsync(DleEotPrinterStatus, 0, DleEotPrinterStatus.Length).ConfigureAwait(false);
+        => await RequestStatusByteAsync(stream, DleEotPrinterStatus).ConfigureAwait(false) >= 0;
+
+    /// <summary>
+    /// 요청을 쓰고 1바이트를 읽는다. 상대가 닫아 0바이트가 읽히면 -1을 돌려준다.
+    /// </summary>
+    private static async Task<int> RequestStatusByteAsync(NetworkStream stream, byte[] request)
+    {
+        await stream.WriteAsync(request, 0, request.Length).ConfigureAwait(false);
         var buf = new byte[1];
-        return await stream.ReadAsync(buf, 0, 1).ConfigureAwait(false) == 1;
+        return await stream.ReadAsync(buf, 0, 1).ConfigureAwait(false) == 1 ? buf[0] : -1;
     }
 
     /// <summary>
     /// 쓰기(최대 5초)보다 짧게 둬 인쇄 체감 지연을 늘리지 않는다.
+    /// <see cref="QueryStatusAsync"/>는 이 시한을 요청(DLE EOT 1/2/4)마다 따로 적용한다.
     /// </summary>
     private const int ProbeReadTimeoutMs = 1200;
 
     private static readonly byte[] DleEotPrinterStatus = [0x10, 0x04, 0x01];
+    private static readonly byte[] DleEotOfflineCause = [0x10, 0x04, 0x02];
+    private static readonly byte[] DleEotPaperSensor = [0x10, 0x04, 0x04];
+
+    // Every DLE EOT 1/2/4 reply has bits 1 and 4 set and bits 0 and 7 clear.
+    private const int StatusFixedBitsMask = 0x93;
+    private const int StatusFixedBitsValue = 0x12;
 
     private Task<bool> RunWithWatchdogAsync(Task io, int timeoutMs, CancellationToken ct)
         => NetworkIo.RunWithWatchdogAsync(io, timeoutMs, ct, AbortSocket);
@@ -154,3 +239,14 @@
         _client = null;
     }
 }
+
+/// <summary>
+/// DLE EOT 1/2/4 응답을 해석한 네트워크 프린터 상태.
+/// </summary>
+public sealed record NetworkPrinterStatus(bool Online, bool CoverOpen, bool PaperEnd, bool PaperNearEnd, bool ErrorOccurred)
+{
+    /// <summary>
+    /// 인쇄를 보내면 출력될 상태인지 — 온라인이고 커버·용지 끝·오류가 없다. 용지 부족(near end)은 막지 않는다.
+    /// </summary>
+    public bool ReadyToPrint => Online && !CoverOpen && !PaperEnd && !ErrorOccurred;
+}
